The stand-in font server keeps no record of what the program asks it for. Its log output is read only to keep the pipes from filling, then thrown away. Tests can only judge downloads by their side effects, so they cannot check several things. They cannot tell whether a preview was actually fetched or came from cache, whether a setting such as DownloadPreview stopped a download, which files were requested in which order, or what status a missing file got. The server should remember every request it answers, along with its status. Tests should be able to read that list, count the requests for a path, wait for one to arrive and clear the record mid-test.

The FontServer helper starts python's http.server on a copy of the stub folder. It redirects both stdout and stderr, and it calls BeginOutputReadLine and BeginErrorReadLine only so the pipes never fill and stall the server. No handler is attached to either stream, so every line the server writes is dropped. That is a real loss, because http.server writes one line to stderr for every request it answers. The line looks like 127.0.0.1 - - [date] "GET /DATA.xml HTTP/1.1" 200 - and it carries the method, the path as the client sent it, and the status code. That is exactly what a download test would want to assert on, and we already read it and discard it.

I want the server to keep those requests and offer them to tests in a few shapes. Requests is a snapshot list, oldest first, with each entry written as "METHOD /path status". Requested(path) counts how many answered requests used a path, whatever their status. WaitFor(path, milliseconds) pumps the message loop until that path has been requested and returns whether it was. Forget clears the record so a test can count only what follows a given step. Requests, Requested, WaitFor and Forget are names tests will call, so they are part of the surface. The parsing and storage stay private.

I considered another route: intercepting on the program's side, around DownloadManager.Download. The tests already call that function directly, but the main form's own downloads go through it from places a test does not control. Wrapping it would mean touching program code, not the test device. The server log is also the more honest witness. It shows what really went over the wire, including requests the program makes that a test did not expect.

Getting the lines needs an ErrorDataReceived handler on the process, attached before BeginErrorReadLine, and stderr is the right stream. http.server prints its start-up banner with print, which goes to stdout, while log_message writes to stderr. I leave the stdout reader as it is: it still only drains the pipe.

Buffering is a concern. Python does not always line-buffer stderr when it goes to a pipe rather than a terminal, depending on the version. A request could then be answered while its log line sits in a buffer until more output arrives or the server exits, and WaitFor would time out on something that already happened. Setting PYTHONUNBUFFERED to 1 in the child's environment removes that doubt. The helper Run already sets a variable through info.EnvironmentVariables. To do the same here, the start info has to move out of the inline Process.Start call into a local, keeping the same file name, arguments and the same three flags.

Parsing uses a single static Regex that matches the quoted request line and the three-digit status after it, so System.Text.RegularExpressions needs a using. The pattern takes \w+ for the method, \S+ for the path, HTTP/ followed by digits and dots, and then \d{3}. Other lines http.server writes do not match. When a file is missing it first logs "code 404, message File not found" through log_error and then the normal request line with 404. So a missing file records exactly one entry, "GET /x 404", not two. The null that ErrorDataReceived passes at end of stream is treated as Match.Empty, whose Success is false, so it is ignored too.

The path in the log is the raw request line. A file with a space is therefore logged as /PREVIEWS/Arial%20Neo.png, while a test naturally writes "/PREVIEWS/Arial Neo.png". I store the path after Uri.UnescapeDataString so both sides compare in plain text. The LibraryTests call passes server.Url + "\\PREVIEWS\\Arial Neo.png" with backslashes. System.Uri probably turns those into forward slashes for an http address before sending, so the logged path should be /PREVIEWS/Arial Neo.png. That assumption still has to be checked under Mono the first time a test leans on it.

Take that same preview download as an example. Today the server answers it with 200 and the test can only compare bytes in the destination file. With the new helper, Requests holds "GET /PREVIEWS/Arial Neo.png 200", Requested("/PREVIEWS/Arial Neo.png") is 1, and WaitFor on that path returns true at once. For a second example, a test deletes DATA.xml from Root and triggers a library update. Today the test sees only whatever message box the program shows. Afterwards Requests also holds "GET /DATA.xml 404", and Requested("/DATA.xml") is 1 even though the status was an error.

Because unescaped paths can contain spaces, Requested cannot split an entry on spaces. It takes the text between the first space and the last space, and that stays correct since neither the method nor the status contains one. Comparison is ordinal and case-sensitive, matching how the server's files are named on this file system. The documentation says that a path starts with a slash and is compared as sent, after unescaping.

Threading needs care. ErrorDataReceived runs on a thread-pool thread while tests read from the test thread, so every touch of the private list takes its lock. Requests returns a copy so a caller can enumerate it while the server keeps logging. WaitFor can simply reuse TestDevice.Pump with a condition. Pump checks the condition before each pass, so a request that is already recorded returns without pumping. If the program's download runs from a form timer or handler, the pumping is what lets it happen at all.

The readiness probe in the constructor, Listening, opens a TCP connection and closes it without sending anything. http.server reads an empty request line, gives up on that connection and logs nothing. So the record starts empty and tests do not need to call Forget after construction. Dispose stays as it is: Kill followed by the parameterless WaitForExit, which should also wait for the asynchronous readers to reach end of stream. The record is complete by then, although no test reads it after disposing.

The file's opening comment describes FontServer only as running http.server on a private copy. I extend that sentence to say it keeps the requests it answers. The class comment gains the same point, so neither comment undersells the helper. Nothing else in the file changes. Url, Root and Down keep their meaning, and the existing callers in the library, apply and start tests compile and behave as before, since every addition is new.

A first test should pin several things down. It should show that a plain fetch through DownloadManager.Download is recorded with its status and unescaped path. It should show that a file removed from Root gives a single 404 entry and not one for the error line as well. It should show that Forget empties the record and later requests start a fresh count. These cases also guard the buffering choice, because WaitFor with a short timeout would fail if log lines only arrived when the server exited.

@@ -5,8 +5,8 @@
  * writes settings, opens the main form and drives its list through Item, Open, Tap and Menu, each
  * of which pumps the message loop so handlers and timers run. Answers uses such a timer to click
  * through modal boxes, and FontServer runs python's http.server on a private copy of the server
- * files. Tests run one at a time because they share the registry key, the program folder and
- * /Windows.
+ * files and keeps the requests it answers, so a test can check what the program fetched. Tests
+ * run one at a time because they share the registry key, the program folder and /Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using KLIPTIKDEV;
@@ -272,11 +273,22 @@
     }
 
     // The stand-in font server, on a free port of 127.0.0.1, serving a copy of stubs/fontserver that a test may change.
+    // It also keeps the requests it answers, so a test can check what the program fetched and in what order.
     public sealed class FontServer : IDisposable
     {
+        /// <summary>
+        /// Matches the request part of the line http.server logs for each answer, for example
+        /// "GET /DATA.xml HTTP/1.1" 200, giving the method, the path as sent and the status.
+        /// </summary>
+        private static readonly Regex RequestLine = new Regex("\"(\\w+) (\\S+) HTTP/[0-9.]+\" (\\d{3})");
         public readonly string Root = Path.Combine(Path.GetTempPath(), "fontserver-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
         private readonly Process _process;
+        /// <summary>
+        /// Filled on the thread that reads the server's stderr and read on the test's thread, so
+        /// every use takes its lock.
+        /// </summary>
+        private readonly List<string> _requests = new List<string>();
 
         public FontServer()
         {
@@ -289,12 +301,18 @@
             }
             int port = FreePort();
             Url = "http://127.0.0.1:" + port;
-            _process = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port + " --directory " + Root)
+            ProcessStartInfo info = new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port + " --directory " + Root)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
-            });
+            };
+            // Unbuffered output makes each request's log line reach the pipe as soon as it is
+            // answered, rather than when a buffer fills or the server exits.
+            info.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+            _process = Process.Start(info);
+            // The request lines arrive on stderr; stdout carries only the start-up banner.
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data);
             // Reading both streams asynchronously keeps the redirected pipes from filling and
             // stalling the server.
             _process.BeginOutputReadLine();
@@ -307,6 +325,45 @@
             }
         }
 
+        // The requests answered so far, in the order the server logged them, each as "METHOD /path status" with the
+        // path unescaped, for example "GET /PREVIEWS/Arial Neo.png 200" or "GET /DATA.xml 404".
+        public List<string> Requests
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    return new List<string>(_requests);
+                }
+            }
+        }
+
+        // How many requests for path have been answered, whatever their status. The path starts with a slash and is
+        // compared as sent, after unescaping, and case-sensitively.
+        public int Requested(string path)
+        {
+            lock (_requests)
+            {
+                return _requests.Count(request => PathOf(request) == path);
+            }
+        }
+
+        // Pumps the message loop until path has been requested or milliseconds have passed, and tells which.
+        public bool WaitFor(string path, int milliseconds)
+        {
+            TestDevice.Pump(milliseconds, () => Requested(path) > 0);
+            return Requested(path) > 0;
+        }
+
+        // Forgets the requests so far, so a test can count only those that follow.
+        public void Forget()
+        {
+            lock (_requests)
+            {
+                _requests.Clear();
+            }
+        }
+
         // An address where nothing answers.
         public static string Down
         {
@@ -338,6 +395,31 @@
             }
         }
 
+        private void Record(string line)
+        {
+            // Error lines such as "code 404, message File not found" come before the request's own
+            // line and do not match, nor does the null that ends the stream. The probe in Listening
+            // sends no request, so it logs nothing.
+            Match match = line == null ? Match.Empty : RequestLine.Match(line);
+            if (!match.Success)
+            {
+                return;
+            }
+            string request = match.Groups[1].Value + " " + Uri.UnescapeDataString(match.Groups[2].Value) + " " + match.Groups[3].Value;
+            lock (_requests)
+            {
+                _requests.Add(request);
+            }
+        }
+
+        private static string PathOf(string request)
+        {
+            // An unescaped path may hold spaces, but the method and the status never do, so the
+            // path is everything between the first space and the last.
+            int start = request.IndexOf(' ') + 1;
+            return request.Substring(start, request.LastIndexOf(' ') - start);
+        }
+
         public void Dispose()
         {
             _process.Kill();
